The list of request parameter names cannot be trusted. A name present in both the query string and the posted form is listed twice, and a key written without '=' also leaves a null entry. Stray '&' signs add an empty name. Lookups disagree too: '?Flag' is not found as 'flag', though '?Flag=1' is, and a bare key in a form body is never found. List each parameter once under a real name, and find bare keys regardless of case and in the form as well. Where a form field has a value, it must still win.

GetAllParameterNames sizes an array from three counts and fills it from three sources: the Items list, the keys behind MetaQuery.q and the keys behind SearchFunction.i. I take the last two to be the query string and the posted form. Nothing compares the sources with one another, so the result is a concatenation and not a set of names. Whoever walks it probably wants one entry per parameter, and has to repair the list first.

Take '?x&a=1' with a form body of 'a=2&b=3'. Items holds 'x'. ASP.NET files query text without an '=' under a null key, so the query collection has the keys null and 'a', and the form has 'a' and 'b'. Today the method returns five entries: 'x', null, 'a', 'a', 'b'. The null stands for the same 'x' that is already in front, and 'a' appears twice although GetParameterValues gives one answer for it. With the new code the list is 'x', 'a', 'b'.

Empty segments are the second source of junk. In '?a=1&&b=2' the middle piece is an empty string. Splitting it on '=' gives one part, so it passes the test parts.Length == 1 and an empty key goes into Items. The fix belongs at that test: a part of length zero is no key. Asking for the name '' on such a request then gives an empty array where it probably gives one empty string today, which is right, because nobody sent that parameter. A segment like '=5' is different: it splits into two parts, never reaches Items, and its empty name in the collection has a value, so I leave that name listed.

The lookup has its own gap. Items is an ArrayList and the membership check almost certainly uses plain string equality, while the request's form and query collections ignore case. So '?Flag=1' answers to 'flag' and '?Flag' does not. The new code compares bare keys with OrdinalIgnoreCase, so '?Flag' gives one empty string for 'flag' instead of an empty array.

That has one consequence worth stating. For '?Flag&flag=1' and the name 'flag', the present code misses the bare key and returns just '1'. The new code returns an empty string followed by '1', so GetParameter yields the empty string. This is the rule that '?flag&flag=1' already follows when the case matches, and I prefer one rule to two that depend on spelling.

The third gap is the form. Only the query text is searched for bare keys. With a body of 'flag&b=3' and no query string, the names today are null and 'b', and GetParameterValues("flag") is an empty array, so GetParameter gives null. The same text in the query would have been found. After the change the names are 'b' and 'flag', and the lookup gives one empty string.

For the form I don't need to split anything. ASP.NET has already parsed and decoded the body, and the bare pieces are the values under its null key, so Form.GetValues with a null name returns them directly. I could use the same trick for the query and drop the manual parse, but the present code passes each query key through DataCodec.TransformText, and I would have to prove the two decodings equal. Leaving the query parse as it stands keeps its keys in the text they have now.

Precedence needs care, because a bare form key could change answers that are right today. If the form has a real value for the name, the first branch still returns the form's values alone. If the query supplies something, I also leave that result as it is: with a body of 'flag' and a query of '?flag=1', the answer stays '1'. The bare form key is consulted only when the list is still empty at the end. It therefore turns an empty array into one empty string and never displaces a value.

Reading values out of the form can trigger request validation. The constructor already guards a read of a collection's count by catching HttpRequestValidationException, and says that construction must not fail for it. Depending on the validation mode, the exception may come from that first read or only when a particular key's value is read. So the new read gets its own catch and runs after the first one. If it shared the first try block, an exception from the count would skip the bare keys altogether. Text that validation rejects simply yields no names. Doing the read in the constructor also means no later lookup can start throwing over an unrelated piece of the body.

To hold the names I want a small type of its own: ordered, case-insensitive, ignoring null. It serves for the query's bare keys, for the form's, and for the merge itself. Stretching the Items list on RequestState would not do, since an ArrayList has no comparer and would need a search loop at each use, and RequestState is declared elsewhere and may serve other code, so I leave the type alone and stop using the list here. Field initialisers also do away with the present rule that Items must be created before the collecting method runs.

Order is the part callers could depend on without saying so. Bare query keys still come first, then query names, then form names, and only null entries, the empty names left by stray '&' signs and repeats after the first occurrence vanish. The form's bare keys go at the very end, so they never shift anything that is listed now. When two sources spell a name differently, the first spelling stays; either one finds the same values.

The null name deserves a word. It disappears from the listing, but passing null to GetParameterValues goes through the same collection lookups as before, and the new type answers false for null instead of throwing. The rest of the program gets its request through CreateWrapper().CreateRequest() as an IFileInfoReader, and no member signature changes. Any consumer that skips null names or drops repeats itself keeps working, though I should still check that none of them counts the entries.

One odd input remains. A client that posts a raw document while labelling it as form data, with no '=' or '&' in it, ends up with the whole text as a bare key. Today that shows as a null entry; afterwards the text itself is listed as a name. The query string already behaves that way, and I see no honest rule to tell a long flag from a mislabelled body, so I accept it.

Tests should pin the first example's exact list, 'x', 'a', 'b', and that '?a=1&&b=2' lists only 'a' and 'b'. They should cover '?Flag' asked for as 'flag', the mixed-case pair with its leading empty string, and a body of 'flag&b=3' both listed and looked up. Two cases guard what must not move: a form value still hides the query's, and a bare form key leaves '?flag=1' answering '1'. A body whose bare text fails validation should still give a wrapper. The form cases need a simulated worker request, since an HttpRequest built from a URL and a query has no body.

@@ -4,10 +4,11 @@
  * when ContextProvider reports a current context, and the adapter captures that context once, in
  * its constructor. Each Create call on the adapter builds a new wrapper: RequestWrapper and
  * ResponseWrapper wrap a request and a response taken from the captured context, and
- * SessionWrapper2 wraps the context itself. RequestWrapper parses the query string once, at
- * construction, to remember keys written without '='. It then merges those keys into its parameter
- * lookups. Most reads go through static helper calls, and their results are cast with 'as', which
- * gives null on a type mismatch.
+ * SessionWrapper2 wraps the context itself. RequestWrapper goes through the query string and the
+ * posted form once, at construction, to remember keys written without '='. It then merges those
+ * keys into its parameter lookups, and it lists each parameter name once, whatever its source.
+ * Most reads go through static helper calls, and their results are cast with 'as', which gives
+ * null on a type mismatch.
  */
 using System;
 using System.Web;
@@ -96,7 +97,7 @@
 		public IFileInfoReader CreateRequest()
 		{
 			// A new RequestWrapper is built on each call, so its constructor's validation probe
-			// and query parsing run again every time.
+			// and its collecting of valueless keys run again every time.
 			object request = new RequestWrapper(HttpServiceAccessor.GetRequest<HttpContext>(context.Context, 575, 578));
 			return (IFileInfoReader)request;
 		}
@@ -227,17 +228,22 @@
 		}
 
 		/// <summary>
-		/// Shared by all members: it holds the wrapped request and the Items list of query keys
-		/// that appeared without an '=' sign.
+		/// Shared by all members: it holds the wrapped request.
 		/// </summary>
 		private MelmeTro.AppOps.Authenticate.RequestState state;
+		//----------------------------------------------------------------------------
+		/// <summary>Query keys that appeared without an '=' sign.</summary>
+		private readonly ParameterNameSet valuelessQueryKeys = new ParameterNameSet();
+		//----------------------------------------------------------------------------
+		/// <summary>Keys of the posted form that appeared without an '=' sign.</summary>
+		private readonly ParameterNameSet valuelessFormKeys = new ParameterNameSet();
 		//----------------------------------------------------------------------------
 		private void CollectValuelessQueryKeys()
 		{
 			// The query text is read from a Uri value taken from the request. A 'as string' cast
 			// gives null if the value is not a string.
 			object query = MelmeTro.SoapportOps.ExecuteEndpoint.I<Uri>(XmlTree.u<HttpRequest>(state.Request, 'L', '\u001E'), 662, 681);
-			// Returns early when the query is empty, which leaves Items empty.
+			// Returns early when the query is empty, which leaves valuelessQueryKeys empty.
 			if (ReadOnlyItemException.ParseBool<string>(query as string, 63, 105))
 			{
 				return;
@@ -256,12 +262,39 @@
 				string[] parts = (string[])MelmeTro.RnifportOps.ReceiveFile.SplitString<string>(pairs[index], new char[]{
 					'='
 				}, 'έ', 910);
-				if (parts.Length == 1)
-				{
-					// Each key passes through DataCodec.TransformText before it is stored. Items
+				// An empty pair, as in 'a=1&&b=2' or after a trailing '&', names no parameter.
+				if (parts.Length == 1 && parts[0].Length != 0)
+				{
+					// Each key passes through DataCodec.TransformText before it is stored. The set
 					// therefore holds the transformed text, and GetParameterValues compares the
-					// requested name against that form.
-					state.Items.Add(DataCodec.TransformText(3, parts[0]));
+					// requested name against that text.
+					valuelessQueryKeys.Add(DataCodec.TransformText(3, parts[0]) as string);
+				}
+			}
+		}
+		//----------------------------------------------------------------------------
+		private void CollectValuelessFormKeys()
+		{
+			string[] keys = null;
+			try
+			{
+				// ASP.NET files form text without '=' under the null key, already decoded, so
+				// the body needs no splitting here.
+				keys = state.Request.Form.GetValues((string)null);
+			}
+			catch (HttpRequestValidationException)
+			{
+				// Text that validation rejects gives no names, and construction goes on.
+			}
+			if (keys == null)
+			{
+				return;
+			}
+			foreach (string key in keys)
+			{
+				if (!string.IsNullOrEmpty(key))
+				{
+					valuelessFormKeys.Add(key);
 				}
 			}
 		}
@@ -280,10 +313,10 @@
 			catch (HttpRequestValidationException)
 			{
 			}
-			// Items must exist before CollectValuelessQueryKeys runs, because that method adds to
-			// it. Swapping these two lines would throw NullReferenceException.
-			state.Items = new System.Collections.ArrayList();
 			CollectValuelessQueryKeys();
+			// Must follow the guarded read above. If that read raises the validation exception,
+			// the form can still be read here for its valueless keys.
+			CollectValuelessFormKeys();
 		}
 		//----------------------------------------------------------------------------
 		internal HttpRequest GetRequest()
@@ -299,44 +332,23 @@
 		//----------------------------------------------------------------------------
 		public string[] GetAllParameterNames()
 		{
-			// The array is sized up front as the valueless keys plus the counts of two request
-			// collections, then filled in that same order. Duplicates are kept: with Items {'x'},
-			// first keys {'a'} and second keys {'a','b'}, the result is {'x','a','a','b'}.
-			int count = Pop3Connection.CountItems<System.Collections.ArrayList>(state.Items, 750, 'ʢ') + SolviTiaorBase.CountEntries<System.Collections.Specialized.NameObjectCollectionBase>(MetaQuery.q<HttpRequest>(state.Request, 132, 184), 882, 858) + SolviTiaorBase.CountEntries<System.Collections.Specialized.NameObjectCollectionBase>(SearchFunction.i<HttpRequest>(state.Request, 79, 8), 5, 45);
-			string[] names = new string[count];
-			int index = 0;
-			object enumerator = MySqlKeys.GetItemEnumerator<System.Collections.ArrayList>(state.Items, 1, 81);
-			try
-			{
-				while (((System.Collections.IEnumerator)enumerator).MoveNext())
-				{
-					names[index++] = (string)((System.Collections.IEnumerator)enumerator).Current;
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable = enumerator as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			foreach (string key in (string[])PgpEncryptionProcessor.GetAllKeys<System.Collections.Specialized.NameValueCollection>(MetaQuery.q<HttpRequest>(state.Request, 502, 458), 'Ω', 982))
-			{
-				names[index++] = key;
-			}
-			foreach (string key in (string[])PgpEncryptionProcessor.GetAllKeys<System.Collections.Specialized.NameValueCollection>(SearchFunction.i<HttpRequest>(state.Request, 675, 740), 'ϯ', 912))
-			{
-				names[index++] = key;
-			}
-			return names;
+			// Each name is listed once, where it first turns up: valueless query keys, then the
+			// keys of the two request collections, then valueless form keys. The collections' null
+			// key, which only stands for the valueless ones, is left out. For '?x&a=1' and a form
+			// 'a=2&b=3' the result is {'x','a','b'}.
+			ParameterNameSet names = new ParameterNameSet();
+			names.AddRange(valuelessQueryKeys.ToArray());
+			names.AddRange((string[])PgpEncryptionProcessor.GetAllKeys<System.Collections.Specialized.NameValueCollection>(MetaQuery.q<HttpRequest>(state.Request, 502, 458), 'Ω', 982));
+			names.AddRange((string[])PgpEncryptionProcessor.GetAllKeys<System.Collections.Specialized.NameValueCollection>(SearchFunction.i<HttpRequest>(state.Request, 675, 740), 'ϯ', 912));
+			names.AddRange(valuelessFormKeys.ToArray());
+			return names.ToArray();
 		}
 		//----------------------------------------------------------------------------
 		public string GetParameter(string a)
 		{
-			// Returns the first value, or null when there is none. In the valueless-key branch the
+			// Returns the first value, or null when there is none. For a valueless query key the
 			// empty-string marker is added first, so such a key yields '' even if the query also
-			// gives it a value.
+			// gives it a value. A valueless form key yields '' only when the name has no value.
 			string[] values = GetParameterValues(a);
 			return (values != null && values.Length != 0) ? values[0] : null;
 		}
@@ -353,17 +365,23 @@
 			}
 			else
 			{
-				// Otherwise the list is built from one empty string, if the name was seen without
-				// '=', followed by every query-string value for it. For '?id=5&id=6' and name 'id'
-				// this gives {'5','6'}. With no match at all the result is an empty array, not
+				// Otherwise the list is built from one empty string, if the query has the name
+				// without '=', followed by every query-string value for it. For '?id=5&id=6' and
+				// name 'id' this gives {'5','6'}.
+				if (valuelessQueryKeys.Contains(a))
+				{
+					values.Add("");
+				}
+				if (CertificateStore4.GetNameValue<string, System.Collections.Specialized.NameValueCollection>(MetaQuery.q<HttpRequest>(state.Request, 370, 334), a, 622, 512) != null)
+				{
+					values.AddRange(state.Request.QueryString.GetValues(a));
+				}
+				// A valueless form key also gives one empty string, but only when the query had
+				// nothing for the name. With no match at all the result is an empty array, not
 				// null.
-				if (NameTextHolder.ContainsValue<object, System.Collections.ArrayList>(state.Items, a, '̼', 831))
+				if (values.Count == 0 && valuelessFormKeys.Contains(a))
 				{
 					values.Add("");
-				}
-				if (CertificateStore4.GetNameValue<string, System.Collections.Specialized.NameValueCollection>(MetaQuery.q<HttpRequest>(state.Request, 370, 334), a, 622, 512) != null)
-				{
-					values.AddRange(state.Request.QueryString.GetValues(a));
 				}
 				result = values.ToArray();
 			}
@@ -573,6 +591,47 @@
 			// Also uses the current context. Passing true to HttpServerUtility.Transfer keeps the
 			// QueryString and Form collections for the target page.
 			MelmeTro.As4portOps.SendFile.i<HttpContext>(ContextProvider.GetCurrentContext('ɥ', 'ȁ'), 757, 731).Transfer(a, true);
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Parameter names in the order in which they were first added, each held once. Case is
+		/// ignored, as it is in the request's own form and query collections, so 'Id' and 'id' are
+		/// one name and the first spelling is kept.
+		/// </summary>
+		internal sealed class ParameterNameSet
+		{
+			private readonly System.Collections.Generic.List<string> ordered = new System.Collections.Generic.List<string>();
+			//----------------------------------------------------------------------------
+			private readonly System.Collections.Generic.Dictionary<string, bool> known = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+			//----------------------------------------------------------------------------
+			internal void Add(string name)
+			{
+				// Null is no name, and a name already held keeps its place.
+				if (name == null || known.ContainsKey(name))
+				{
+					return;
+				}
+				known.Add(name, true);
+				ordered.Add(name);
+			}
+			//----------------------------------------------------------------------------
+			internal void AddRange(string[] names)
+			{
+				foreach (string name in names)
+				{
+					Add(name);
+				}
+			}
+			//----------------------------------------------------------------------------
+			internal bool Contains(string name)
+			{
+				return name != null && known.ContainsKey(name);
+			}
+			//----------------------------------------------------------------------------
+			internal string[] ToArray()
+			{
+				return ordered.ToArray();
+			}
 		}
 		//----------------------------------------------------------------------------
 		internal sealed class CipherState
